On an in-process connection, assigning ReceiveTimeout has no effect. The value is thrown away, the getter always says 0, and a read on the client's stream can wait far longer than the caller asked. Where the client's stream supports read timeouts, the assigned value should govern its reads, and the getter should report the timeout actually in force, with 0 meaning no limit. A value assigned before the stream exists should still take effect once it does. Where the stream has no timeout support, assignment must stay harmless and the getter must keep reporting 0.

ReceiveTimeout on SPCDevice is a stub: the getter returns 0 and the setter has an empty body. Code that asks for a limit gets no exception and no limit, and can only find out by reading the property back. That made sense if an in-process stream could never time out, but singleProcessStream is held as a plain Stream, and Stream already has a way to say whether it can: CanTimeout, with ReadTimeout to carry the value. The device never asks. So the gap is that a capability the stream may have is ignored.

I want to forward the value to the stream rather than store it and echo it back. Echoing would be simpler, but it would make the getter claim a limit that nothing enforces, which is worse than the honest 0 of today. I also don't want to call a timeout method on the client by reflection the way the active property calls GetIsConnected, because I would be guessing at a member name, while CanTimeout and ReadTimeout are part of the base class library and need no guess. The CanTimeout check is essential, since the default ReadTimeout on Stream throws InvalidOperationException when timeouts are unsupported, and an assignment that is harmless now must not start throwing.

The two sides spell "no limit" differently. The present getter uses 0, which matches the socket convention, whereas streams use Timeout.Infinite, which is -1, and NetworkStream for one rejects 0 outright. So a positive value goes through unchanged and anything else becomes Timeout.Infinite; on the way back, anything not positive is reported as 0. Negative values are silently accepted today, and treating them as no limit keeps them from raising an argument error. I take the unit to be milliseconds, as it is for Stream; the base property probably follows the socket convention and means the same, but that is worth checking against its callers.

Timing matters as well. The constructor chains to base(conn), and the property is an override, so the base constructor could assign it before this class has any stream. I don't know that it does, but dropping such a value silently would be the same fault again. A private field therefore remembers the last request, and the constructor applies it right after internalStream is set. The field has no initializer to overwrite it, and C# runs field initializers ahead of the base constructor anyway, so an early value survives. If nothing was requested, the field is 0 and the constructor leaves the stream's own default alone instead of forcing it to infinite.

Take an assignment of 5000. Under the present lines the stream is untouched and reading the property gives 0. Under the new ones, a stream whose CanTimeout is true gets ReadTimeout 5000 and the property reads 5000; a stream whose CanTimeout is false is left alone and the property still reads 0. Assigning 0 afterwards sets ReadTimeout to -1 on the first stream, and the property reads 0 again.

Callers can notice two differences, both only with a stream that supports timeouts. The getter can return a nonzero value even before anyone assigns one, if the stream comes with a default; that is deliberate, because code that saves the old value and restores it later then puts back the right one. And a read can now fail on expiry, with whatever exception the stream raises. The code that reads from internalStream probably copes with that for sockets already, but it still has to be checked that it recognises the failure here. The one comment describing the property needs to match the new behaviour.

A test should use a stream with CanTimeout true and pin 5000, 0 and -1 in both directions, then one with CanTimeout false and confirm that assignment doesn't throw and the getter gives 0. A value assigned while there is no stream should read as 0 at that moment and reach the stream at the end of construction. An untouched property should leave the stream's default timeout as it was.

@@ -3,7 +3,8 @@
  * socket. The constructor resolves the client type by its assembly-qualified name, requires
  * Kerberos security, creates the client with the connection parameters and keeps its stream as
  * internalStream. Close shuts the client before the base close, and active asks the client whether
- * it is connected.
+ * it is connected. ReceiveTimeout is handed to the client's stream as its read timeout when that
+ * stream supports timeouts, and has no effect otherwise.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
         private object singleProcessClient = null;
         private Stream singleProcessStream = null;
         private Type singleProcessClientClass;
+        // Last value assigned to ReceiveTimeout, kept because an assignment made while the base
+        // constructor runs comes before there is a stream to apply it to.
+        private int requestedReceiveTimeout;
 
         internal SPCDevice(IRISADOConnection conn) : base(conn)
         {
@@ -38,6 +42,9 @@
             }
             catch (Exception e) { throw new IRISException("Caught exception attempting to construct instance of " + assemblyClassName + ": " + e.Message); }
             internalStream = GetStream();
+            // Without an earlier request the stream keeps its own default timeout.
+            if (requestedReceiveTimeout != 0)
+                ApplyReceiveTimeout();
         }
 
         internal override void Close(bool sendDC = true)
@@ -58,9 +65,37 @@
         }
         internal override bool active    { get { return (bool)singleProcessClientClass.InvokeMember("GetIsConnected", System.Reflection.BindingFlags.InvokeMethod, null, singleProcessClient, null); } }
         /// <summary>
-        /// The setter discards its value, so the getter reports 0 whatever is assigned.
+        /// Read timeout of the client's stream, where 0 means no limit. When there is no stream, or
+        /// it does not support timeouts, the getter reports 0 whatever is assigned.
         /// </summary>
-        internal override int ReceiveTimeout { get { return 0; } set { } }
+        internal override int ReceiveTimeout
+        {
+            get
+            {
+                if (!StreamCanTimeout())
+                    return 0;
+                int readTimeout = singleProcessStream.ReadTimeout;
+                return readTimeout > 0 ? readTimeout : 0;
+            }
+            set
+            {
+                requestedReceiveTimeout = value;
+                ApplyReceiveTimeout();
+            }
+        }
+
+        private bool StreamCanTimeout()
+        {
+            return singleProcessStream != null && singleProcessStream.CanTimeout;
+        }
+
+        private void ApplyReceiveTimeout()
+        {
+            // Streams express "no limit" as Timeout.Infinite and may reject 0.
+            if (StreamCanTimeout())
+                singleProcessStream.ReadTimeout = requestedReceiveTimeout > 0 ? requestedReceiveTimeout : System.Threading.Timeout.Infinite;
+        }
+
         internal override string GetLicenseIP { get { return ""; } }
     }
 }
